When invoices are exported to Excel, an invoice with no items leaves no trace in the sheet. Its code, number, customer and date are all dropped without any sign, so someone reconciling the sheet against the invoice list cannot tell that an invoice is missing.

Let callers ask for these invoices through a boolean IncludeEmptyInvoices property on the exporter, off by default. When it is on, each such invoice gets one row in its normal place, with its invoice columns filled as on any other row and its item columns blank. Existing callers must get the same sheet as today.

The export walks the invoices and, inside each one, walks its items. The row counter only moves inside the inner loop, and the invoice's own fields are written there too, repeated in front of every item. An invoice whose item collection is empty never enters that inner loop, so nothing about it reaches the sheet. The comment at the top of the file says as much: no items, no row. It is a deliberate shape for an item listing, but a poor one for anybody who wants to check that every invoice is present.

Take a list with invoice A, which has no items, followed by invoice B, which has two. The counter starts at 1 for the label row. Under the present lines A does nothing, and B takes rows 2 and 3. The result looks complete, and nothing in it hints that A was in the input. With the new property on, A takes row 2 with its eight invoice columns filled, and B takes rows 3 and 4. With the property off, B is on rows 2 and 3 exactly as now.

I want this to be opt-in. Whoever reads the sheet today may assume that each row below the labels is one item, with a quantity and an amount in it, and a row with blanks there could surprise them. The existing test code calls write with a path and a list on a freshly constructed exporter, so a boolean property that defaults to false leaves that call compiling and behaving as it does. A third parameter on write would also work, but a named property reads better at the call site than a bare true, and it leaves the method's signature alone.

The other question is how the additional row gets its invoice fields. Copying the eight assignments into a second branch would be quick, but the column order and the leading apostrophes would then live in two places. The apostrophe matters here: it keeps the invoice code, tax code and document number as text, so leading zeros survive. A copy that forgot it on one column would give empty invoices a differently formatted code from all the others. I would rather move those assignments into one private method that both kinds of row use.

That method takes the sheet, the row and the invoice, starts at column 1 and returns the column after the last one it wrote. With eight fields it returns 9, which is where the item name goes today. The item loop can store that in its existing column variable and carry on with its own assignments untouched, so an item row still fills columns 1 to 16 in the same order as the labels. The empty case simply ignores the returned value.

To detect an empty invoice I compare row counters and do not ask the collection for its size. The code here only ever enumerates Items, and remembering the row before the inner loop keeps it that way: if the counter has not moved when the loop ends, no item was written. It also avoids walking the collection twice. For invoice A the remembered value is 1 and the counter is still 1 afterwards, so a row is due. For B with the property on, the remembered value is 2 and the counter ends at 4, so nothing further is written.

The check belongs directly after the inner loop and still inside the invoice loop. That keeps an empty invoice in its place in the list instead of gathering all of them at the bottom, which is what someone comparing the sheet with the source list needs. If several empty invoices follow one another, each advances the counter by one and gets its own row, since the remembered value is taken afresh for every invoice.

For the item columns I leave the cells untouched. Writing zeros for quantity, price or tax would state figures that the invoice does not contain, and a placeholder text in the name column could be mistaken for a product. Blank cells also add nothing to a sum over the amount column. An invoice with Items set to null is a different matter: enumerating it fails today and will still fail, and I am not redefining that as empty.

Some comments have to follow. The one at the top states flatly that an invoice without items yields no row, which becomes true only for the default. The one in the loop says the first item lands on row 2, which is no longer certain once an empty invoice can come first; what holds is that the first data row is row 2. The remark about label order should also say which half of the columns comes from where, because the labels must now agree with two pieces of code.

A test should export the A and B list twice. With the default it should find only B, on rows 2 and 3. With the property on it should find A's fields on row 2, with columns 9 to 16 empty, and B on rows 3 and 4. Giving A a code with leading zeros would also confirm that its row keeps the text treatment. A list holding only empty invoices is worth a case as well: labels alone by default, one row per invoice when asked.

@@ -2,7 +2,8 @@
  * Writes invoices to a new Excel workbook through Office COM interop: a fixed header row, then one
  * sheet row per invoice item, saved to the given path in the xlExcel5 format. Each item row
  * repeats its invoice's header fields before its own item fields, so an invoice with three items
- * yields three rows and an invoice with no items yields none. The Excel process is started here
+ * yields three rows. An invoice with no items yields none by default, or one row with blank item
+ * cells when IncludeEmptyInvoices is set. The Excel process is started here
  * and quit in the finally block once the workbook is closed.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ExportInv2Excel
     {
+        // When true, an invoice with no items is still written, as one row holding its own fields
+        // and blank item cells. The default is false, which leaves such invoices out of the sheet.
+        public bool IncludeEmptyInvoices { get; set; }
+
         public void write(string path, List<DOInvoice> invs)
         {
             Application app = new Application();
@@ -22,7 +27,8 @@
                 Worksheet sheet = (Worksheet)wb.ActiveSheet;
 
                 // Row 1 holds the sixteen column labels. col advances after each write, so the
-                // labels fill columns 1 to 16 in the same order the data rows use.
+                // labels fill columns 1 to 16 in the same order the data rows use. Columns 1 to 8
+                // belong to the invoice and are filled by writeInvFields, 9 to 16 to the item.
                 int row = 1;
                 int col = 1;
 
@@ -45,23 +51,15 @@
 
                 foreach (DOInvoice inv in invs)
                 {
+                    // row only moves when something is written, so comparing it with this value
+                    // after the item loop tells whether the invoice had any items.
+                    int lastRow = row;
                     foreach (DOInvoiceItem item in inv.Items)
                     {
                         ++row;
-                        // col restarts at 1 for each item row, and the first item lands on row 2,
-                        // right below the labels.
-                        col = 1;
-                        // The leading apostrophe makes Excel store the code as text, so leading
-                        // zeros and long digit strings are not turned into numbers. The tax code
-                        // and document number are written the same way.
-                        sheet.Cells[row, col++] = "'"+inv.InvCode;
-                        sheet.Cells[row, col++] = inv.InvNr;
-                        sheet.Cells[row, col++] = inv.CustName;
-                        sheet.Cells[row, col++] = "'" + inv.CustTaxCode;
-                        sheet.Cells[row, col++] = inv.CustBankNr;
-                        sheet.Cells[row, col++] = inv.CustAddrTel;
-                        sheet.Cells[row, col++] = inv.InvDate.ToString("yyyy-MM-dd");
-                        sheet.Cells[row, col++] = "'"+inv.DocNr;
+                        // The first data row is row 2, right below the labels. The item fields
+                        // go on from the column after the invoice fields.
+                        col = writeInvFields(sheet, row, inv);
                         sheet.Cells[row, col++] = item.ItemName;
                         sheet.Cells[row, col++] = item.Spec;
                         sheet.Cells[row, col++] = item.Unit;
@@ -71,6 +69,13 @@
                         sheet.Cells[row, col++] = item.Money;
                         sheet.Cells[row, col++] = item.TaxRate;
                         sheet.Cells[row, col++] = item.Tax;
+                    }
+
+                    // No item row was written, so the invoice gets a row of its own on request.
+                    if (IncludeEmptyInvoices && row == lastRow)
+                    {
+                        ++row;
+                        writeInvFields(sheet, row, inv);
                     }
                 }
 
@@ -87,5 +92,24 @@
                 app.Quit();
             }
         }
+
+        // Writes the invoice's own fields to the given row, starting at column 1, and returns the
+        // column after the last one written.
+        private int writeInvFields(Worksheet sheet, int row, DOInvoice inv)
+        {
+            int col = 1;
+            // The leading apostrophe makes Excel store the code as text, so leading zeros and long
+            // digit strings are not turned into numbers. The tax code and document number are
+            // written the same way.
+            sheet.Cells[row, col++] = "'"+inv.InvCode;
+            sheet.Cells[row, col++] = inv.InvNr;
+            sheet.Cells[row, col++] = inv.CustName;
+            sheet.Cells[row, col++] = "'" + inv.CustTaxCode;
+            sheet.Cells[row, col++] = inv.CustBankNr;
+            sheet.Cells[row, col++] = inv.CustAddrTel;
+            sheet.Cells[row, col++] = inv.InvDate.ToString("yyyy-MM-dd");
+            sheet.Cells[row, col++] = "'"+inv.DocNr;
+            return col;
+        }
     }
 }
